When several ingredients are upgraded before the upgrade panel opens, every upgrade animation starts on the same frame and they all end together 2.4 seconds later. The player cannot follow which items changed. Also, every flag is cleared the moment the panel opens, so an upgrade whose animation is cut short or never seen is lost.

The animations should play one at a time, in the panel's usual item order, each for its full length. Upgrades that have not started by the time the panel closes should still play the next time it opens. Items without an animation should behave as they do now.

Today `RunAnimation` walks the GameSetting upgrade flags once, in `OnEnable`. For each flag with an animation it calls `SetAnimation` and starts its own `Wait` coroutine, then clears the flag straight away. Every such coroutine begins on the same frame and waits the same 2.4 seconds. When the player buys several upgrades and then opens the panel, all the upgrade skeletons animate at once and all swap back together. That is the opposite of what a one-off "look what improved" animation is for.

The second weakness follows from clearing each flag inside the same `if` that starts the animation. If the panel closes half a second in, `OnDisable` runs the pending swaps so the items look right again, but the flags are already false. The upgrade has been consumed even though the player barely saw it. With everything playing at once this matters little, because all of them are cut short together. Once the animations run one after another it matters a lot, since the later ones would otherwise never be seen at all.

I want a small queue. `RunAnimation` stops starting animations itself. For each set flag that has an animation, it records a step holding the item skeleton, the upgrade skeleton, the two animation names and an action that clears that flag. A single coroutine, `PlayQueue`, then takes steps off the front one at a time. For each step it clears the flag, calls the existing `SetAnimation`, and yields on the existing `Wait`. Because `Wait` is started through `StartCoroutine` and yielded on, the next step begins only after the previous item has been swapped back.

I keep `Wait` and `SetAnimation` exactly as they are. The code points toward two other approaches. One is to give each `Wait` a growing delay offset, so the animations stagger while still being started from `RunAnimation`. That keeps the flag problem, because everything is scheduled and every flag cleared up front, and the items waiting their turn would need extra handling in `OnDisable`. The other is to chain each step's start from the previous `Wait`. That spreads the sequencing logic across every coroutine. One driver coroutine that owns the order is simpler to reason about, and it leaves the `pendingSwaps` mechanism untouched. That mechanism already guarantees that whichever item is currently showing its upgrade skeleton gets restored.

Where each flag is cleared is the key decision. It moves from `RunAnimation` to the moment the step is dequeued. A step that has started counts as played, just as today, even if the panel closes during its 2.4 seconds. A step still waiting in the queue has not touched its skeletons, so its item still shows its normal skeleton. Its flag stays true, and on the next `OnEnable` `RunAnimation` simply queues it again. `OnDisable` therefore empties the queue rather than trying to play anything. The step objects are rebuilt from the flags on each open, so the animation names pick up whatever level GameSetting holds by then.

`OnDisable` also gets a `StopAllCoroutines` call before it runs the pending swaps. If the whole panel object is deactivated, Unity stops the coroutines anyway. If only this component is disabled, `PlayQueue` would otherwise keep running, and a quick re-enable would start a second `PlayQueue` next to it. Stopping everything first is safe for the current swap. `Wait` registers its swap in `pendingSwaps` before yielding, so a stopped `Wait` still has its entry there, and the loop that follows runs it. The existing comment on that `foreach` and the `Clear` after it stay correct.

The four flags that only get cleared (pan burger, pan hotdog, coffee, fried) keep that behaviour. They are still cleared inside `RunAnimation` as soon as the panel opens, never enter the queue, and have no timing to wait for. I extend the comment above the pan burger block to say they bypass the queue, so nobody later wonders why they are not steps.

The animation names do not change. Meat still uses "m" plus `Meat_Up` for the upgrade skeleton and "B" plus `Meat_Up` for the returning item. Bun burger uses "b" and "B", lettuce "v" and "v", tomato "t" and "t", sauce "s" and "S", bun hotdog "sb" and "H", ketchup "k" and "k". Each call just moves from the `SetAnimation`/`Wait` pair into the enqueue helper, so the lowercase/uppercase note above the sauce block still holds. The queue order is the order of the `if` blocks, so meat always goes first and ketchup last. That matches the order the code already reads the flags in.

Here is an example. Suppose `isUpgradeMeat` and `isUpgradeTomato` are both true, with `Meat_Up` at 3 and `Tomato_Up` at 2. Today, on open, `MeatUpgrade` plays "m3" and `TomatoUpgrade` plays "t2" at the same moment, both flags become false immediately, and at 2.4 seconds `ItemMeat` returns on "B3" and `ItemTomato` on "t2" together. With the queue, on open only the meat step starts. Its flag is cleared and `MeatUpgrade` plays "m3" while `ItemTomato` still shows its normal skeleton. At 2.4 seconds `ItemMeat` returns on "B3", the tomato flag is cleared, and `TomatoUpgrade` plays "t2". At 4.8 seconds `ItemTomato` returns on "t2".

Now suppose that same panel is closed at 1 second. `OnDisable` stops the coroutines and runs the meat swap, so `ItemMeat` is back on "B3". The tomato step is still queued and gets dropped, but `isUpgradeTomato` is still true. On the next open, tomato is the only step and plays at once, with whatever `Tomato_Up` holds by then. Today the tomato animation would have been cut off at the same point, and its flag would already be gone.

Edge cases: with no animated flags set, the queue stays empty and `RunAnimation` does not start `PlayQueue` at all, so opening the panel costs nothing extra. With a single flag, the timing is identical to today: `SetAnimation` is called on the first frame of `PlayQueue`, and the swap back comes 2.4 seconds later. An item appears at most once per open, because each flag produces at most one step. `pendingSwaps` still holds at most the swap for the one step currently playing, because `PlayQueue` only starts the next `Wait` after the previous one has removed and run its swap.

The file header describes the old all-at-once flow and says each flag is cleared after use. I rewrite it to describe the queue and the moment each flag is now cleared. I also add to the `OnDisable` summary that queued steps are dropped with their flags left set. The `pendingSwaps` summary and the comments inside `Wait` remain accurate.

A test should pin down four things. First, with several flags set, only one upgrade skeleton is active at any moment, and they appear in the meat, bun burger, lettuce, tomato, sauce, bun hotdog, ketchup order. Second, a flag is still true until its own step starts. Third, disabling the component mid-sequence restores the playing item's normal skeleton and leaves every unstarted step's flag true, so re-enabling plays exactly those. Fourth, the four animation-less flags are false right after `OnEnable`, whether or not the queue has anything in it.

@@ -1,9 +1,12 @@
 /*
  * Plays one-off upgrade animations when its panel is enabled. RunAnimation reads the static
- * GameSetting upgrade flags. For each set flag it hides the item's normal skeleton, shows its
- * upgrade skeleton with an animation named from a letter and the new level, and starts Wait. After
- * 2.4 seconds Wait swaps the normal skeleton back with its own level animation. Each flag is
- * cleared after use, so the animation plays once per upgrade.
+ * GameSetting upgrade flags and queues one step for each set flag that has an animation.
+ * PlayQueue runs the steps one at a time: it clears the step's flag, hides the item's normal
+ * skeleton, shows its upgrade skeleton with an animation named from a letter and the new level,
+ * and waits in Wait. After 2.4 seconds Wait swaps the normal skeleton back with its own level
+ * animation and the next step starts. Steps that have not started when the panel closes keep
+ * their flag, so they play the next time the panel opens; each flag is cleared only when its
+ * animation starts, so the animation still plays once per upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
     /// each swap runs once, either when the wait ends or in OnDisable.
     /// </summary>
     private List<System.Action> pendingSwaps = new List<System.Action>();
+    /// <summary>
+    /// One queued upgrade: the two skeletons, the animation each plays, and the action that
+    /// clears the GameSetting flag once the step starts.
+    /// </summary>
+    private class UpgradeStep
+    {
+        public SkeletonGraphic Item;
+        public SkeletonGraphic ItemUpgrade;
+        public string UpgradeAnimation;
+        public string ItemAnimation;
+        public System.Action ClearFlag;
+    }
+    /// <summary>
+    /// Upgrades waiting for their turn. Filled by RunAnimation, emptied by PlayQueue one step at
+    /// a time, and dropped in OnDisable so the flags of unplayed steps are read again on the next
+    /// open.
+    /// </summary>
+    private Queue<UpgradeStep> upgradeQueue = new Queue<UpgradeStep>();
     void Start()
     {
 
@@ -46,10 +67,13 @@
         RunAnimation();
     }
     /// <summary>
-    /// A wait cut short by the panel closing still swaps its item back in.
+    /// A wait cut short by the panel closing still swaps its item back in. Steps still queued
+    /// are dropped with their flags left set, so they play on the next open.
     /// </summary>
     void OnDisable()
     {
+        // Stops PlayQueue and any running Wait; their swaps are still finished below.
+        StopAllCoroutines();
         foreach (System.Action swap in pendingSwaps)
         {
             swap();
@@ -57,6 +81,7 @@
         // Cleared after the loop, not inside it, because removing from a List during foreach
         // throws.
         pendingSwaps.Clear();
+        upgradeQueue.Clear();
     }
     // Update is called once per frame
     void Update()
@@ -74,46 +99,56 @@
         ItemUpgrade.startingAnimation = NameAnimation;
         ItemUpgrade.Initialize(true);
     }
+    /// <summary>
+    /// Adds one upgrade to the queue. The flag is not cleared here; PlayQueue runs ClearFlag
+    /// when the step starts.
+    /// </summary>
+    void QueueAnimation(SkeletonGraphic Item, SkeletonGraphic ItemUpgrade, string UpgradeAnimation, string ItemAnimation, System.Action ClearFlag)
+    {
+        UpgradeStep step = new UpgradeStep();
+        step.Item = Item;
+        step.ItemUpgrade = ItemUpgrade;
+        step.UpgradeAnimation = UpgradeAnimation;
+        step.ItemAnimation = ItemAnimation;
+        step.ClearFlag = ClearFlag;
+        upgradeQueue.Enqueue(step);
+    }
     void RunAnimation()
     {
         // Example: with Meat_Up at 3, the upgrade skeleton plays "m3", and 2.4 seconds later
         // ItemMeat returns showing "B3".
         if (GameSetting.isUpgradeMeat)
         {
-            SetAnimation(ItemMeat, MeatUpgrade, "m" + GameSetting.Meat_Up);
-            StartCoroutine(Wait(ItemMeat, MeatUpgrade, "B" + GameSetting.Meat_Up));
-            GameSetting.isUpgradeMeat = false;
-        }
-        // The pan burger, pan hotdog, coffee and fried flags are only cleared, with no animation.
+            QueueAnimation(ItemMeat, MeatUpgrade, "m" + GameSetting.Meat_Up, "B" + GameSetting.Meat_Up,
+                () => GameSetting.isUpgradeMeat = false);
+        }
+        // The pan burger, pan hotdog, coffee and fried flags are only cleared, with no animation,
+        // straight away rather than through the queue.
         if (GameSetting.isUpgradePanburger)
         {
             GameSetting.isUpgradePanburger = false;
         }
         if (GameSetting.isUpgradeBunBurger)
         {
-            SetAnimation(ItemBunburger, BunburgerUpgrade, "b" + GameSetting.Bun_Burger_Up);
-            StartCoroutine(Wait(ItemBunburger, BunburgerUpgrade, "B" + GameSetting.Bun_Burger_Up));
-            GameSetting.isUpgradeBunBurger = false;
+            QueueAnimation(ItemBunburger, BunburgerUpgrade, "b" + GameSetting.Bun_Burger_Up, "B" + GameSetting.Bun_Burger_Up,
+                () => GameSetting.isUpgradeBunBurger = false);
         }
         if (GameSetting.isUpgradeLectuce)
         {
-            SetAnimation(ItemLecture, LectureUpgrade, "v" + GameSetting.Lectuce_Up);
-            StartCoroutine(Wait(ItemLecture, LectureUpgrade, "v" + GameSetting.Lectuce_Up));
-            GameSetting.isUpgradeLectuce = false;
+            QueueAnimation(ItemLecture, LectureUpgrade, "v" + GameSetting.Lectuce_Up, "v" + GameSetting.Lectuce_Up,
+                () => GameSetting.isUpgradeLectuce = false);
         }
         if (GameSetting.isUpgradeTomato)
         {
-            SetAnimation(ItemTomato, TomatoUpgrade, "t" + GameSetting.Tomato_Up);
-            StartCoroutine(Wait(ItemTomato, TomatoUpgrade, "t" + GameSetting.Tomato_Up));
-            GameSetting.isUpgradeTomato = false;
+            QueueAnimation(ItemTomato, TomatoUpgrade, "t" + GameSetting.Tomato_Up, "t" + GameSetting.Tomato_Up,
+                () => GameSetting.isUpgradeTomato = false);
         }
         if (GameSetting.isUpgradeSauce)
         {
             // The upgrade name uses lowercase "s" while the returning item uses "S". The bun
             // hotdog likewise pairs "sb" with "H", so both names must exist in their skeletons.
-            SetAnimation(ItemSauce, SauceUpgrade, "s" + GameSetting.Sausage_Up);
-            StartCoroutine(Wait(ItemSauce, SauceUpgrade, "S" + GameSetting.Sausage_Up));
-            GameSetting.isUpgradeSauce = false;
+            QueueAnimation(ItemSauce, SauceUpgrade, "s" + GameSetting.Sausage_Up, "S" + GameSetting.Sausage_Up,
+                () => GameSetting.isUpgradeSauce = false);
         }
         if (GameSetting.isUpgradePanHotdog)
         {
@@ -121,15 +156,13 @@
         }
         if (GameSetting.isUpgradeBunHotdog)
         {
-            SetAnimation(ItemBunHotDog, BunHotDogUpgrade, "sb" + GameSetting.Bun_Hotdog_Up);
-            StartCoroutine(Wait(ItemBunHotDog, BunHotDogUpgrade, "H" + GameSetting.Bun_Hotdog_Up));
-            GameSetting.isUpgradeBunHotdog = false;
+            QueueAnimation(ItemBunHotDog, BunHotDogUpgrade, "sb" + GameSetting.Bun_Hotdog_Up, "H" + GameSetting.Bun_Hotdog_Up,
+                () => GameSetting.isUpgradeBunHotdog = false);
         }
         if (GameSetting.isUpgradeKetchup)
         {
-            SetAnimation(ItemKetChup, KetChupUpgrade, "k" + GameSetting.Chetkup_Up);
-            StartCoroutine(Wait(ItemKetChup, KetChupUpgrade, "k" + GameSetting.Chetkup_Up));
-            GameSetting.isUpgradeKetchup = false;
+            QueueAnimation(ItemKetChup, KetChupUpgrade, "k" + GameSetting.Chetkup_Up, "k" + GameSetting.Chetkup_Up,
+                () => GameSetting.isUpgradeKetchup = false);
         }
         if (GameSetting.isUpgradeCoffee)
         {
@@ -138,6 +171,25 @@
         if (GameSetting.isUpgradeFried)
         {
             GameSetting.isUpgradeFried = false;
+        }
+        if (upgradeQueue.Count > 0)
+        {
+            StartCoroutine(PlayQueue());
+        }
+    }
+    /// <summary>
+    /// Plays the queued upgrades one after another in the order RunAnimation queued them. Each
+    /// step clears its flag as it starts, and the next step waits until Wait has swapped the
+    /// previous item back.
+    /// </summary>
+    IEnumerator PlayQueue()
+    {
+        while (upgradeQueue.Count > 0)
+        {
+            UpgradeStep step = upgradeQueue.Dequeue();
+            step.ClearFlag();
+            SetAnimation(step.Item, step.ItemUpgrade, step.UpgradeAnimation);
+            yield return StartCoroutine(Wait(step.Item, step.ItemUpgrade, step.ItemAnimation));
         }
     }
     IEnumerator Wait(SkeletonGraphic Item, SkeletonGraphic ItemUpgrade, string Animation)
